When a device reports many part numbers the service does not know, syncing them is needlessly slow: each missing part number gets its own save of a master tool and its own save of a default tool, so the database work grows with every new entry. Tools missing from one report should be created together, with the number of save runs no longer tied to the number of new entries. The sync result must keep the device's order, and a part number reported twice must still not be created twice. Callbacks may arrive grouped, master tools before default tools.

The cost sits in the loop over mDevicePartInfo. For every entry where the lookup returns nothing, the loop builds a MasterToolServiceUpdater around a list holding one update, runs it, builds a DefaultToolServiceUpdater around a list holding one tool, and runs that as well. Both updaters take lists, yet neither ever receives more than one element. A first sync of a well-stocked device is where this hurts, since nearly every entry then takes the expensive path.

With three unknown parts, A-100, B-200 and C-300, the present lines make six ManageUpdate calls on the two updaters: master and default for A-100, the same for B-200, the same for C-300. I want two calls for that input, one carrying three master tools and one carrying three default tools. How much each call costs beyond its rows I can only infer, but each run probably brings its own reads, change logging and callback building, and that overhead is what batching saves.

The order between the two kinds cannot be swapped. The default tool is constructed from serviceMasterTool.Id, and that object starts with -1 or whatever the master updater leaves in it. So the batch has to save all master tools first, then construct the default tools from the Ids now held by those same objects, then save the default tools. I keep the WcfMasterTool instances next to their sync entries so each Id goes to the right default tool.

The delicate part is the lookup. Today it runs after every earlier entry has been saved, so a part number and issue behavior reported twice is created on the first occurrence and should be found on the second. If I simply gather all misses and save them at the end, the second occurrence also misses and I create a duplicate. The loop therefore has to notice when an entry could match something still waiting, and save the waiting batch before it looks that entry up.

I make that check deliberately coarse. It compares part numbers only, ignoring case and trailing blanks, because the database comparison may ignore them too and I do not want to guess its collation. A false alarm costs only an earlier save; the real decision still belongs to GetByPartNumberAndIssueBehavior. The same part number with another issue behavior also triggers the early save, is then looked up, and is treated as new just as it is now. That also keeps two master tools with one part number out of a single batch, which the master updater might not expect.

Take A-100, B-200, A-100 with equal issue behavior, none known. The present lines run the updaters four times and find the third entry through the lookup. Under the new lines the first two wait, the third sees its part number among the waiting ones, both updaters run once with two tools each, and the lookup then finds the saved A-100. That is two runs, and still one tool per distinct part. The worst arrangement, each part repeated directly after itself, saves one tool at a time, which is no worse than today.

An alternative is to remember the tools created in this call and hand them to repeats without a query. I decide against it, because I would have to reproduce the database's idea of equality exactly, and a repeat would receive the freshly built object instead of the one read back. Saving early keeps the lookup as the only authority and needs no second matching rule that could drift from it.

The result order must not suffer from the delay. Each entry gets its WcfDevicePartNumberSyncInfo at the top of the loop and goes into SyncInfo at the bottom, whether its tools exist yet or not. For a waiting entry, ServiceDefaultTool and MasterToolUpdate are filled in when its batch is saved. The final save comes right after the loop and before the log text is built, so info.LogInfo() only ever meets complete entries. The service returns updater.SyncInfo to its caller, so both the order and the completeness matter there.

Existing tools keep their path: the master tool is loaded through MasterIdDefault and the update is fetched by its Id. Loading the whole master tool just to read its Id looks wasteful, and it is tempting to pass MasterIdDefault straight on. I leave it, because a default tool pointing at a missing master tool would then depend on how GetMasterToolUpdate treats an unknown Id, and that is a separate question from the saves. If nothing is missing, or the report is empty, no updater runs at all, as now.

One difference shows from outside. Callbacks used to alternate between master and default callbacks for each new tool; now a batch contributes all its master callbacks and then all its default callbacks. Every default tool callback still follows that of its own master tool, so a consumer applying them in order should be fine. I say so in the summary on Callbacks. A failure partway also leaves a different set of finished saves behind, though the caller probably wraps the whole update in a transaction; that deserves a check.

The other assumption to confirm is that the master updater sets the Id on every object in its list and not just on one. The present code already relies on this for a list of one, and a constructor taking a list strongly suggests it holds for more. If it did not, default tools would be linked to -1, so it is the first thing to verify against a real database.

A test should sync several unknown parts and check that each ServiceDefaultTool points at its own master tool and that SyncInfo follows the device's order, with known and unknown parts mixed. A second should report the same part twice, once with different letter case, and compare the tools created with what one-at-a-time saving gives. A third should use one part number with two issue behaviors and expect two default tools. Finally, a report of only known parts should leave Callbacks empty.

@@ -1,8 +1,9 @@
 /*
  * Matches each part number reported by a device against the service's default tools and creates
  * any that are missing. For every entry it looks up a default tool by part number and issue
- * behavior; if none exists it runs a master tool updater and then a default tool updater,
- * collecting their callbacks. Each entry ends up in SyncInfo with the device's tool, the service's
+ * behavior; entries without one are gathered and saved in batches, each with one run of a master
+ * tool updater and then one of a default tool updater, collecting their callbacks. Each entry ends
+ * up in SyncInfo with the device's tool, the service's
  * default tool and a master tool update fetched over the database connection, and all entries are
  * logged together at the end.
  */
@@ -30,6 +31,13 @@
         private readonly List<WcfNewToolMasterInfo> mDevicePartInfo;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
 
+        private class MissingTool
+        {
+            public WcfNewToolMasterInfo DeviceTool;
+            public WcfMasterTool MasterTool;
+            public WcfDevicePartNumberSyncInfo SyncInfo;
+        }
+
         /// <summary>
         /// Only set in ManageUpdate, which replaces it on each call, so it is null before the first
         /// call.
@@ -37,6 +45,7 @@
         public List<WcfDevicePartNumberSyncInfo> SyncInfo { get; private set; }
         /// <summary>
         /// Created once and never cleared, so callbacks from repeated ManageUpdate calls add up.
+        /// Each batch of new tools adds its master tool callbacks before its default tool callbacks.
         /// </summary>
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
 
@@ -60,10 +69,25 @@
             // new master tool update.
             int[] udfIds = mUdfCache.GetUserDefinedFieldCache( UserDefinedFieldTargets.MasterTool ).Select( u => u.ID ).ToArray();
 
+            // New tools wait here so that they can be saved together. Their part numbers are compared
+            // without case and trailing blanks, as the database may ignore those as well.
+            var missingTools = new List<MissingTool>();
+            var missingPartNumbers = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
             foreach( var deviceDefaultTool in mDevicePartInfo )
             {
                 WcfMasterTool serviceMasterTool;
-                WcfDefaultTool serviceDefaultTool;
+                var syncInfo = new WcfDevicePartNumberSyncInfo { DeviceDefaultTool = deviceDefaultTool };
+                string partNumber = ( deviceDefaultTool.PartNumber ?? String.Empty ).TrimEnd();
+
+                // The lookup only finds saved tools, so a waiting tool that this entry might match
+                // has to be saved first.
+                if( missingPartNumbers.Contains( partNumber ) )
+                {
+                    CreateMissingTools( missingTools, udfIds, logInfo, eventAggregator );
+                    missingPartNumbers.Clear();
+                }
+
                 // A match needs both the part number and the issue behavior; the same part number
                 // with another issue behavior is treated as new.
                 var existingDefaultTool = defaultToolGetter.GetByPartNumberAndIssueBehavior( deviceDefaultTool.PartNumber, deviceDefaultTool.IssueBehavior );
@@ -80,37 +104,24 @@
                                                                IssueUnit = deviceDefaultTool.UnitsId,
                                                            };
 
-                    // The master tool is saved first because the default tool below is built from
-                    // serviceMasterTool.Id.
-                    var masterUpdater = new MasterToolServiceUpdater( new List<WcfMasterToolUpdate> { new WcfMasterToolUpdate( serviceMasterTool, udfIds ) }, mUdfCache) ;
-                    masterUpdater.ManageUpdate( logInfo, eventAggregator );
-                    Callbacks.AddRange( masterUpdater.Callbacks );
-
-                    // Reads serviceMasterTool.Id only after the master updater has run, so it
-                    // takes whatever Id that object holds at this point.
-                    serviceDefaultTool = new WcfDefaultTool( -1, deviceDefaultTool.PartNumber, deviceDefaultTool.Description, serviceMasterTool.Id,
-                                                             serviceMasterTool.IssueBehavior );
-
-                    var toolUpdater = new DefaultToolServiceUpdater( new List<WcfDefaultTool> { serviceDefaultTool } );
-                    toolUpdater.ManageUpdate( logInfo, eventAggregator );
-                    Callbacks.AddRange( toolUpdater.Callbacks );
+                    missingTools.Add( new MissingTool { DeviceTool = deviceDefaultTool, MasterTool = serviceMasterTool, SyncInfo = syncInfo } );
+                    missingPartNumbers.Add( partNumber );
                 }
                 else
                 {
-                    serviceDefaultTool = existingDefaultTool;
+                    syncInfo.ServiceDefaultTool = existingDefaultTool;
                     // For an existing default tool nothing is created; its master tool is loaded
                     // through MasterIdDefault.
                     serviceMasterTool = masterToolGetter.GetByPrimaryKey( existingDefaultTool.MasterIdDefault );
+                    syncInfo.MasterToolUpdate = MasterToolUpdater.GetMasterToolUpdate( serviceMasterTool.Id, logInfo.DbConnection, mUdfCache );
                 }
 
-                // The master tool update is fetched by the master tool's Id on both paths, not
-                // built from the values the device sent.
-                SyncInfo.Add( new WcfDevicePartNumberSyncInfo {
-                                                                  DeviceDefaultTool = deviceDefaultTool,
-                                                                  ServiceDefaultTool = serviceDefaultTool,
-                                                                  MasterToolUpdate = MasterToolUpdater.GetMasterToolUpdate( serviceMasterTool.Id, logInfo.DbConnection, mUdfCache ),
-                                                              } );
-            }
+                // Added right away to keep the device's order; a waiting entry is completed when
+                // its tools are saved.
+                SyncInfo.Add( syncInfo );
+            }
+
+            CreateMissingTools( missingTools, udfIds, logInfo, eventAggregator );
 
             var logs = new StringBuilder();
             foreach( var info in SyncInfo )
@@ -120,6 +131,41 @@
 
             // One log write covers all entries, after the loop has finished.
             Common.Log.Write( logs );
+        }
+
+        /// <summary>
+        /// Saves all waiting tools with one run of each updater, completes their sync infos and
+        /// empties the list.
+        /// </summary>
+        private void CreateMissingTools( List<MissingTool> missingTools, int[] udfIds, LogInfo logInfo, IEventAggregator eventAggregator )
+        {
+            if( missingTools.Count == 0 )
+            {
+                return;
+            }
+
+            // The master tools are saved first because the default tools below are built from the
+            // Ids that the master tool objects hold after the master updater has run.
+            var masterUpdates = missingTools.Select( m => new WcfMasterToolUpdate( m.MasterTool, udfIds ) ).ToList();
+            var masterUpdater = new MasterToolServiceUpdater( masterUpdates, mUdfCache );
+            masterUpdater.ManageUpdate( logInfo, eventAggregator );
+            Callbacks.AddRange( masterUpdater.Callbacks );
+
+            var defaultTools = missingTools.Select( m => new WcfDefaultTool( -1, m.DeviceTool.PartNumber, m.DeviceTool.Description, m.MasterTool.Id,
+                                                                             m.MasterTool.IssueBehavior ) ).ToList();
+            var toolUpdater = new DefaultToolServiceUpdater( defaultTools );
+            toolUpdater.ManageUpdate( logInfo, eventAggregator );
+            Callbacks.AddRange( toolUpdater.Callbacks );
+
+            // The master tool update is fetched by Id, not built from the values the device sent.
+            for( int i = 0; i < missingTools.Count; i++ )
+            {
+                var syncInfo = missingTools[i].SyncInfo;
+                syncInfo.ServiceDefaultTool = defaultTools[i];
+                syncInfo.MasterToolUpdate = MasterToolUpdater.GetMasterToolUpdate( missingTools[i].MasterTool.Id, logInfo.DbConnection, mUdfCache );
+            }
+
+            missingTools.Clear();
         }
 
         public string GetUpdateType()
